On the processing info view, a missing batch or movement value can't be told apart from one that hasn't arrived yet. A container without a batch, or without any movement, just shows a blank field, and a filling movement that has no internal batch number shows a bare pair of parentheses. While the last movement is still being looked up, nothing on the view says so. Please make missing batch and last-movement values recognisable as missing, including blank-only ones, make the running lookup recognisable, and get rid of the empty parentheses. Values that do exist must read as they do today.

The view takes its batch and movement values from two places. InitData copies the container fields and the batch number, and TasksOnInitialization calls session.GetMovements and fills LastMvtValueLabelText and InternalBatchLabelText from the first entry. In both, a value that isn't there becomes string.Empty. Someone holding the device sees a label with nothing beside it and can't tell whether the container has no movement, the description came back empty, or the lookup is still running.

The internal batch is worse than blank. The present expression checks that the list has an entry and that the entry is a filling movement, then puts parentheses around InternalBatchNumber without looking at the number itself. If the number is null or empty, the label reads "()", which looks like a rendering fault.

There is also the time before the lookup finishes. InitData doesn't touch the two movement labels where it fills the batch, so until TasksOnInitialization assigns them they hold whatever the view already had. If the view object is reused between containers, as it probably is, that could be the previous container's movement. Setting both labels along with the other fields closes that gap whether or not the view is reused.

I want two fixed texts: a dash for "there is none" and three dots for "still looking". Words would be clearer still, but the texts on this view probably all come from the resource manager, and a new key would have to exist in every language's resources, which this change can't guarantee. Punctuation needs no translation and takes almost no room on a small screen. Both texts go into named constants so the two methods can't drift apart.

The decision about what counts as missing belongs in one small function, DisplayText, which returns the dash for null, empty or blank-only text and otherwise returns the value exactly as given. I use Trim only for the check, so a batch with surrounding blanks is still shown unaltered. string.IsNullOrEmpty would be shorter, but a field padded with blanks would slip through and look just as empty as before.

For the internal batch I keep the rule that only a filling movement shows anything; any other movement leaves that label empty, because there the number doesn't apply rather than being missing. For a filling movement without a number I choose "(-)" over an empty label: the parentheses still say that this was a filling, and the dash says the number is absent. Today the number is only ever concatenated, which accepts any type, so I pass it through Convert.ToString rather than assume it is a string. That also copes with null, since DisplayText handles a null result.

Some concrete values. Take a first movement described as "Filling" with IsFillingMovement true and an empty InternalBatchNumber: the present lines give "Filling" and "()", the new ones give "Filling" and "(-)". With the number "4711" both give "(4711)". With an empty list the present lines give two empty labels; the new ones give "-" for the movement and an empty internal batch. The same pair appears when the container id or the last movement number is empty and no lookup happens at all.

For the batch field, a container that isn't IBatchable, or whose BatchNumber is null, gives an empty field now and "-" afterwards. A batch number of three blanks passes the null check today and is shown as blanks; it becomes "-" as well. I leave the existing condition as it is and only change what the two branches assign. Storagelocation and Stocktype are still copied directly, since this work is about batch and movement values only.

The dots depend on order: InitData has to set them before TasksOnInitialization writes the result, otherwise they would overwrite it. TasksOnInitialization writes through this.view, which is probably assigned in the same method that calls InitData, so the lookup should come later; it is still worth confirming in the base class. If the lookup hits a connection error, the catch block probably leaves the view, so the dots shouldn't linger. I should also check that nothing reads BatchNumber back from the view as data, because it can now hold a dash. The comments that promise blank labels and an empty batch field become false and need rewording, and the header should explain the two texts.

A test with a fake view and session should pin down the movement label before and after the lookup, the empty list, the empty movement number, and a filling movement with and without a number. It should also cover a non-filling movement, which keeps the internal batch label empty, and batch numbers that are null, blank-only and ordinary, the last of which must come through unchanged.

@@ -6,6 +6,8 @@
  * movements to fill the last-movement and internal-batch labels. Both methods pick the container
  * the same way. When there is none, InitData reports an error and steps back, while
  * TasksOnInitialization simply returns.
+ * A batch or last movement the container does not have is shown as a dash, so that it differs
+ * from a movement that is still being looked up, which is shown as three dots.
  */
 using System;
 
@@ -23,6 +25,16 @@
 	public class MdmShowProcessingInfoAction : AbstractAction
 	{
 		/// <summary>
+		/// Shown in place of a batch or movement value that does not exist.
+		/// </summary>
+		private const string MissingValueText = "-";
+
+		/// <summary>
+		/// Shown as last movement until the movement lookup has finished.
+		/// </summary>
+		private const string PendingValueText = "...";
+
+		/// <summary>
 		/// View for communication with the gui.
 		/// </summary>
 		private IMdmShowProcessingInfoView view;	
@@ -94,19 +106,17 @@
 					return; 
 				}
 			// The movement lookup needs both a container id and a last movement number; if either
-			// is empty, both movement labels are blanked instead.
+			// is empty, the last movement is shown as missing instead.
 			if ( !(container.ContainerId.Equals(string.Empty))
 				&& !(container.LastMovementNr.Equals(string.Empty))	)
 			{
 				try
 				{
 					List <ContainerMovement> list = session.GetMovements(container.ContainerId, container.LastMovementNr);	
-					// Only the first returned movement is shown; an empty list leaves both labels
-					// empty.
-					this.view.LastMvtValueLabelText =    list.Count > 0 ? list[0].MovementTypeDescription : string.Empty ;
-					// The internal batch number appears in parentheses, and only when the first
-					// movement is a filling movement.
-					this.view.InternalBatchLabelText =  list.Count > 0 && list[0].IsFillingMovement ? "(" + list[0].InternalBatchNumber + ")" : string.Empty;
+					// Only the first returned movement is shown; an empty list counts as a missing
+					// movement.
+					this.view.LastMvtValueLabelText = list.Count > 0 ? DisplayText(list[0].MovementTypeDescription) : MissingValueText;
+					this.view.InternalBatchLabelText = list.Count > 0 ? InternalBatchText(list[0]) : string.Empty;
 				}
 				catch (WasConnectionErrorException)
 				{
@@ -117,7 +127,7 @@
 			}
 			else
 			{
-				this.view.LastMvtValueLabelText = string.Empty;
+				this.view.LastMvtValueLabelText = MissingValueText;
 				this.view.InternalBatchLabelText = string.Empty;
 			}
 		}
@@ -148,18 +158,46 @@
 			this.view.Stocktype = container.StockTypeDescription;
 
 			// Only containers that implement IBatchable and carry a non-null batch number show it;
-			// all others show an empty batch field.
+			// all others, and those with a blank number, show the batch as missing.
 			if ( container is IBatchable && 
 				((IBatchable)container).BatchNumber != null )
 			{
-				this.view.BatchNumber = ((IBatchable)container).BatchNumber;
+				this.view.BatchNumber = DisplayText(((IBatchable)container).BatchNumber);
 			}
 			else
 			{
-				this.view.BatchNumber = string.Empty;
-			}
+				this.view.BatchNumber = MissingValueText;
+			}
+
+			// The movement is looked up later in TasksOnInitialization; until then the view must
+			// show neither a blank nor the movement of another container.
+			this.view.LastMvtValueLabelText = PendingValueText;
+			this.view.InternalBatchLabelText = string.Empty;
 
 			this.view.SetInputFocus();            
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or the missing-value text if it is null or blank.
+		/// </summary>
+		/// <param name="value">value to be shown in the view.</param>
+		private static string DisplayText(string value)
+		{
+			return value == null || value.Trim().Length == 0 ? MissingValueText : value;
+		}
+
+		/// <summary>
+		/// Returns the internal batch number in parentheses for a filling movement. Any other
+		/// movement has no internal batch to show and gives an empty text.
+		/// </summary>
+		/// <param name="movement">movement shown as last movement.</param>
+		private static string InternalBatchText(ContainerMovement movement)
+		{
+			if (!movement.IsFillingMovement)
+			{
+				return string.Empty;
+			}
+			return "(" + DisplayText(Convert.ToString(movement.InternalBatchNumber)) + ")";
 		}
 
 		/// <summary>
